CompleteRegistrations chains all registrations in one run across every date in the list. Each older entry gets the start of the next newer entry as its EndWork, even when that entry is on another day. With Monday 08:00 and 12:00 and Tuesday 08:00, Monday's 12:00 entry gets an EndWork of Tuesday 08:00, which is an overnight span. It is also marked dirty and sent to the service.

Registrations should only be closed against the next start on the same registration date. The last registration of every day should keep its own EndWork, just as the newest registration overall does today. A day should mean the same thing here as it does when the latest day's last registration is looked up.

CompleteRegistrations sorts the whole list by StartTravelToWork, newest first. It then walks the list with a counter. The first entry is left alone. Every later entry gets the previously visited entry's start as its EndWork and is marked IsDirty when that value differs. Nothing in the loop looks at the date, so the chain runs straight through day boundaries. The method's summary says EndWork "should be the Start of the next registration". Read literally, that is what the loop does. In practice it means the last registration of every day except the newest one is closed against the first start of the following day.

The same class already treats a day as a unit elsewhere. GetLastRegistrationOfLastRegistrationDate picks the latest RegistrationDate and keeps only the registrations whose RegistrationDate.Date matches. It then takes the last of those by StartTravelToWork. The "last registration of a day" is clearly meaningful in this model, and the newest entry overall is deliberately left with its own EndWork. So the last entry of an earlier day deserves the same treatment. It should not inherit a time from another day.

Here is a concrete example. Take three registrations: Monday with starts 08:00 and 12:00, and Tuesday with a start of 08:00. Today the descending order is Tuesday 08:00, Monday 12:00, Monday 08:00. Tuesday 08:00 is untouched. Monday 12:00 gets EndWork Tuesday 08:00 and IsDirty true. Monday 08:00 gets EndWork Monday 12:00. The middle result is wrong, and because IsDirty is set, the wrong value is pushed to the service as an update.

Under the new behaviour the list is first split by registration date. Monday's group is ordered 12:00 then 08:00. The 12:00 entry keeps whatever EndWork it had, and the 08:00 entry ends at 12:00. Tuesday's group has a single entry, which is untouched. Monday 12:00 is no longer marked dirty unless something else changed it, and the two correct EndWork values come out exactly as before.

I could add a date check inside the existing loop, skipping the assignment when the previous entry's date differs. That would work, but it mixes two ideas in one counter-driven loop: "first entry of the day" and "first entry overall". The `i > 0` test would have to become a comparison of the previous entry's date with the current one. Grouping first and running the existing loop once per group keeps the loop exactly as it reads today. Within a group, the newest entry keeps its EndWork and each older one ends at the next newer start. Each per-day run is then easy to check against the same three-entry reasoning that the comments already give.

I group by RegistrationDate.Date, not by StartTravelToWork.Date. The lookup of the latest day's last registration uses RegistrationDate.Date, and the two methods must agree on what a day is. Otherwise a registration could be "last of its day" for one method and not for the other. To make that agreement explicit, I put the day key in one small private helper. I use it both in the grouping and in GetLastRegistrationOfLastRegistrationDate. There the maximum is now taken over the day keys directly. The date of the maximum RegistrationDate equals the maximum of the dates, so the selected day is unchanged. An empty list still makes Max throw, as the existing comment says.

The grouping uses a lambda rather than a method group. That avoids relying on type inference from a method group on older compilers, and it matches the lambdas used throughout the file.

The return value needs care. Previously the method returned the lazy descending query, re-sorted ascending by StartTravelToWork and materialised into a new list. OrderByDescending and OrderBy are both stable. For equal starts the final order therefore matched the input order, which is the same as sorting the original list ascending directly. So I return registrations.OrderBy(n => n.StartTravelToWork).ToList(). The caller's list still keeps its own order, its items are still changed in place, and the result is still a fresh list, oldest first, across all days. The comment saying so stays true.

The per-day helper keeps the existing loop, including the DateTime.Now seed for tmpDate and its original comment. The seed is never used because of the `i > 0` test, and that test now means "not the newest registration of this day". I update the inline comment's example to describe a single day. I also add that the newest entry of each date is untouched.

EndWork is compared and assigned with a plain DateTime in both the old and the new loop. Whether the property is nullable or not, nothing changes in how it is written.

Edge cases. A day with one registration is left completely alone. That is exactly the "current registration is the only one" situation mentioned in IsLastRegistration's summary, now applied per day. A day whose entries are already correctly chained produces no dirty flags, as before. Two entries with the same start on one day behave as before within that day: the one visited second gets an EndWork equal to its own start. That is existing behaviour and not something this task touches. Registrations whose StartTravelToWork falls on another calendar day than their RegistrationDate are grouped by RegistrationDate. That matches how the latest day is chosen.

IsLastRegistration calls CompleteRegistrations on the list it is given. It then checks whether the last item of the ascending result has the same Id. That check is still made across all days, because the returned list is still sorted over the whole input. So the answer for a given list does not change. What changes is the side effect: fewer items in the caller's list may now be marked dirty, since earlier days are no longer closed against later ones. I update its summary to say that completion works per registration date. I also update the inner comment about marking items dirty so it no longer implies chaining across the whole list.

Callers of CompleteRegistrations will probably notice one thing: the last registration of every earlier day keeps its EndWork and is no longer flagged IsDirty because of the next day's start. That is the point of the change. Any code that relied on those cross-day EndWork values was relying on wrong data. Still, whatever sends dirty registrations to the service probably sends fewer updates after this.

A test should pin down the two-day example: Monday 12:00 keeps its original EndWork and is not dirty, Monday 08:00 ends at Monday 12:00 and is dirty, and Tuesday 08:00 is untouched. A second case should keep a single day with three starts (08:00, 12:00, 16:00) and assert the same results as today, so per-day behaviour is unchanged. A third should check that the returned list is ascending across both days and that the input list's order is left as it was. GetLastRegistrationOfLastRegistrationDate should still return Tuesday's last entry for the two-day example.

@@ -10,23 +10,44 @@
 	{
 		/// <summary>
 		/// Completes the registrations. The EndWork of a registration is empty, but it should be the Start of
-		/// the next registration.
+		/// the next registration on the same registration date. The last registration of each date keeps its
+		/// own EndWork, so a day is never closed against the first start of a following day.
 		/// </summary>
 		/// <param name="registrations">Registrations.</param>
 		public static List<Registration> CompleteRegistrations(this List<Registration> registrations)
 		{
-			// Newest start first. This query is lazy and runs again at the return, which is fine
-			// because StartTravelToWork is never changed in between.
-			var orderedRegistrations = registrations.OrderByDescending(n => n.StartTravelToWork);
+			// Each registration date is completed on its own. A registration ends where the next registration
+			// of the same date starts, never where the first registration of a later date starts.
+			var registrationsPerDay = registrations.GroupBy(reg => GetRegistrationDay(reg));
+			foreach(var dayRegistrations in registrationsPerDay)
+			{
+				CompleteRegistrationsOfOneDay(dayRegistrations);
+			}
+
+			// Returns a new list oldest first, across all dates. The caller's list keeps its order, but its
+			// items have been changed in place.
+			return registrations.OrderBy(n => n.StartTravelToWork).ToList();
+		}
+
+		/// <summary>
+		/// Completes the registrations of a single registration date. The newest registration of the date keeps
+		/// its EndWork, every older one ends where the next newer one starts.
+		/// </summary>
+		/// <param name="dayRegistrations">Registrations that share one registration date.</param>
+		private static void CompleteRegistrationsOfOneDay(IEnumerable<Registration> dayRegistrations)
+		{
+			// Newest start first.
+			var orderedRegistrations = dayRegistrations.OrderByDescending(n => n.StartTravelToWork);
 
 			//We forgot adding the EndWork Date Time. In any case, this is an artificial Endworktime, because Endwork Time will only be filled after the next start is filled.
 			DateTime tmpDate = DateTime.Now;
 			int i = 0;
 			foreach(Registration reg in orderedRegistrations)
 			{
-				// The newest registration (i == 0) keeps its EndWork. Each older one ends where
-				// the next newer one starts. For starts 08:00, 12:00 and 16:00, the 12:00 entry
-				// ends at 16:00, the 08:00 entry ends at 12:00, and the 16:00 entry is untouched.
+				// The newest registration of the date (i == 0) keeps its EndWork. Each older one ends
+				// where the next newer one of the same date starts. For starts 08:00, 12:00 and 16:00 on
+				// one date, the 12:00 entry ends at 16:00, the 08:00 entry ends at 12:00, and the 16:00
+				// entry is untouched.
 				if (i > 0 && reg.EndWork != tmpDate)
 				{
 					reg.EndWork = tmpDate;
@@ -38,10 +59,6 @@
 				tmpDate = reg.StartTravelToWork;
 				i++;
 			}
-
-			// Returns a new list oldest first. The caller's list keeps its order, but its items
-			// have been changed in place.
-			return orderedRegistrations.OrderBy(n => n.StartTravelToWork).ToList();
 		}
 
 		/// <summary>
@@ -75,9 +92,9 @@
 		public static Registration GetLastRegistrationOfLastRegistrationDate(this List<Registration> registrations)
 		{
 			// Max throws on an empty list. Only the calendar date is compared, so time of day is
-			// ignored when picking the latest day.
-			var latestDate = registrations.Max(reg => reg.RegistrationDate);
-			var todayRegistrations = registrations.Where(reg => reg.RegistrationDate.Date == latestDate.Date)
+			// ignored when picking the latest day. The day is the same one used when completing.
+			var latestDay = registrations.Max(reg => GetRegistrationDay(reg));
+			var todayRegistrations = registrations.Where(reg => GetRegistrationDay(reg) == latestDay)
 			                                     .OrderBy(reg => reg.StartTravelToWork)
 			                                     .ToList();
 			return todayRegistrations.Last();
@@ -137,8 +154,8 @@
 
 		/// <summary>
 		/// Determines whether this instance is the last registration in the specified list of registrations.
-		/// The registrations are completed first, in case a registration during calamity is not completed. This can only
-		/// happen if the current registration is the only one.
+		/// The registrations are completed first, per registration date, in case a registration during calamity is not
+		/// completed. This can only happen if the current registration is the only one of its date.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is last registration the specified registration currentRegistrations; otherwise, <c>false</c>.</returns>
 		/// <param name="registration">Registration.</param>
@@ -149,8 +166,8 @@
 			// An id that is not in the list gives false without completing anything.
 			if(currentRegistrations.Exists(n => n.Id == registration.Id))
 			{
-				// Completing marks changed items in the caller's list as dirty. Only the local
-				// variable is replaced by the sorted list.
+				// Completing marks changed items in the caller's list as dirty, only within the same
+				// registration date. Only the local variable is replaced by the sorted list.
 				currentRegistrations = currentRegistrations.CompleteRegistrations();
 				// After completion the last item is the one with the latest StartTravelToWork.
 				isLastRegistration = currentRegistrations.Last ().Id.Equals (registration.Id);
@@ -158,5 +175,16 @@
 
 			return isLastRegistration;
 		}
+
+		/// <summary>
+		/// Gets the day a registration belongs to. Only the calendar date of the RegistrationDate counts, so
+		/// completing and picking the last registration of a date agree on what a day is.
+		/// </summary>
+		/// <returns>The calendar date of the registration.</returns>
+		/// <param name="registration">Registration.</param>
+		private static DateTime GetRegistrationDay(Registration registration)
+		{
+			return registration.RegistrationDate.Date;
+		}
 	}
 }
